The Device1Properties class spends six lines on every property: a private field with a redundant `= default(...)` initializer, then a property whose getter and setter are each spread over their own lines. Five properties come to about thirty lines of near-identical boilerplate. The doc comments for RSSI, ManufacturerData and ServiceData also sit on the private fields, so anyone reading the public members in the editor never sees them. The class should be compact and its documentation should sit on the public members. GetAll results must map exactly as they do today.

Device1Properties is the only concrete type in this file. Everything else is a Tmds.DBus interface declaration. The class is marked [Dictionary], so the library fills it from the property map that GetAllAsync on IDevice1 returns. The wrapper that builds a scanned device reads Alias, Address, RSSI, ServiceData and ManufacturerData from the result. It checks the two dictionaries against null before it iterates them, so it depends on properties that BlueZ did not send staying null.

Every property follows the same pattern. There is a private field named with a leading underscore and initialised to `default(T)`. Then comes a public property with an opening brace, a getter on its own line, a setter on its own line and a closing brace. The only differences between the five blocks are the type and the name. That repetition makes the class hard to scan. Someone adding a property, such as a Name or UUIDs entry, has to copy the whole block and get four mentions of the name right.

The `= default(string)`, `= default(short)` and `= default(IDictionary<...>)` initializers do nothing. Instance fields are zero-initialised, so a string or dictionary field starts as null and a short starts as 0 without them. The class comment says exactly that: a property the library does not set keeps null or 0. Dropping the initializers keeps that statement true.

The second weakness is where the documentation sits. Three of the five members have a summary, and each one is attached to the private field, not to the public property. Summaries on private fields do not appear when someone hovers over `rpiObject.RSSI` or `rpiObject.ManufacturerData` in a caller. They are also not emitted as documentation for the public surface. Nobody looking at the API sees the note that RSSI is a signed 16-bit value, or that ManufacturerData is keyed by company identifier. The comments belong on the properties.

The obvious simplification would be auto-properties, `public string Address { get; set; }`. I am not taking that route. The underscore-prefixed fields are the shape the Tmds.DBus code generator emits, and the library's dictionary mapping probably works on the declared fields rather than the properties. An auto-property's compiler-named backing field would then no longer match the D-Bus key. Every GetAll would quietly return an object full of nulls and zeros, and scanning would find nameless devices at RSSI 0. Public fields in place of properties carry the same uncertainty and would also change the members' kind. So the fields stay, with their exact names, types and relative order.

What I can compress safely is everything around them. I group the five private fields at the top of the class without initializers. Each property then collapses to a single line with expression-bodied accessors, `get => _Address; set => _Address = value;`. The file already relies on C# 7 features, since the WatchInterfacesAddedAsync handler uses a named tuple with an `@object` element, so the arrow syntax is available. The doc comments move onto the properties unchanged. I also extend the class summary with one sentence saying that the private fields keep the generator's `_Name` form. That way the next person who wants to "clean this up further" sees why the fields are there.

The public surface stays the same. Address, Alias, RSSI, ManufacturerData and ServiceData remain public read-write properties with the same types and names. Every caller expression, including `rpiObject.ServiceData.Count` and the foreach over ManufacturerData, compiles as before and binds to the same members. The class stays public and keeps its [Dictionary] attribute. Its name does not change, and IDevice1.GetAllAsync still returns it.

Take a GetAll map that contains Address "AA:BB:CC:DD:EE:FF", Alias "UART" and RSSI -62, but no ServiceData or ManufacturerData. Today the library sets `_Address`, `_Alias` and `_RSSI`, the properties return those values, and ServiceData and ManufacturerData return null. The wrapper skips both dictionary blocks. With the new shape the same three fields are set by the same names. The one-line getters return "AA:BB:CC:DD:EE:FF", "UART" and -62, the two dictionaries are still null, and the wrapper takes the same path.

A second case is a device seen before its first advertisement reports signal strength, so the map has no RSSI key. Now `_RSSI` keeps its initial 0 because of the explicit `default(short)`. Afterwards it keeps 0 because the field is zero-initialised. The scanned device shows rssi 0 either way.

Field order within the class changes only in that the fields are now declared together rather than interleaved with properties. Among themselves they keep the order Address, Alias, RSSI, ManufacturerData, ServiceData. The class is only ever read from D-Bus and never written back, and the mapping works by name, so this has no effect on the wire.

No other part of the file needs to change. The interfaces do not reference the fields. The Tmds.DBus and System.Collections.Generic usings already cover every type involved, so no new import is needed.

A test should build a Device1Properties through the library's dictionary mapping, or against a fake BlueZ bus if one is available. It should feed a map with Address, Alias, RSSI, ManufacturerData and ServiceData and assert that each property comes back with the given value. A second map that omits the optional keys should produce null dictionaries and an RSSI of 0. That pins down the one thing this cleanup must not break, which is that the fields still line up with BlueZ's property names.

@@ -54,55 +54,37 @@
 
     /// <summary>
     /// [Dictionary] makes Tmds.DBus map the GetAll property dictionary onto these properties by
-    /// name. Any property it does not set keeps its default, null or 0.
+    /// name. Any property it does not set keeps its default, null or 0. The private fields keep
+    /// the _Name form of the code generator, so they are not turned into auto-properties.
     /// </summary>
     [Dictionary]
     public class Device1Properties
     {
-        private string _Address = default(string);
-        public string Address
-        {
-            get { return _Address; }
-            set { _Address = value; }
-        }
+        private string _Address;
+        private string _Alias;
+        private short _RSSI;
+        private IDictionary<ushort, object> _ManufacturerData;
+        private IDictionary<string, object> _ServiceData;
 
-        private string _Alias = default(string);
-        public string Alias
-        {
-            get { return _Alias; }
-            set { _Alias = value; }
-        }
+        public string Address { get => _Address; set => _Address = value; }
+
+        public string Alias { get => _Alias; set => _Alias = value; }
 
         /// <summary>
         /// RSSI is a signed 16-bit value, as BlueZ sends it.
         /// </summary>
-        private short _RSSI = default(short);
-        public short RSSI
-        {
-            get { return _RSSI; }
-            set { _RSSI = value; }
-        }
+        public short RSSI { get => _RSSI; set => _RSSI = value; }
 
         /// <summary>
         /// Keyed by 16-bit company identifier, with each value a variant holding that company's
         /// bytes.
         /// </summary>
-        private IDictionary<ushort, object> _ManufacturerData = default(IDictionary<ushort, object>);
-        public IDictionary<ushort, object> ManufacturerData
-        {
-            get { return _ManufacturerData; }
-            set { _ManufacturerData = value; }
-        }
+        public IDictionary<ushort, object> ManufacturerData { get => _ManufacturerData; set => _ManufacturerData = value; }
 
         /// <summary>
         /// Keyed by service UUID string, with the service's data as each value.
         /// </summary>
-        private IDictionary<string, object> _ServiceData = default(IDictionary<string, object>);
-        public IDictionary<string, object> ServiceData
-        {
-            get { return _ServiceData; }
-            set { _ServiceData = value; }
-        }
+        public IDictionary<string, object> ServiceData { get => _ServiceData; set => _ServiceData = value; }
     }
 
     [DBusInterface("org.bluez.GattCharacteristic1")]
